Decimal conversions mishandle negative arguments. `%u` is treated exactly like `%d`, so an int of -1 prints "-1" and a byte of 200 prints "-56", although the letter asks for an unsigned number. Separately, `%d`, `%i` and `%u` all throw an OverflowException for the smallest long. `%u` should never print a minus: byte, short, int and long should print as unsigned at their own width, and negative float and double values as unsigned 64-bit after truncation. The smallest long should print normally. Output for non-negative values, including sign flags, padding and precision, must stay as it is.

In each numeric Arg overload I am looking at, the letters 100, 0x69 and 0x75 share one case and all end in DoDecimal. That writer puts the sign first through PutSign and then the digits of the absolute value. Its own summary says it handles 'd', 'i' and 'u' alike as signed decimal, so 'u' has no meaning of its own. A negative argument under `%u` therefore comes out with a minus sign, which is the one thing an unsigned conversion should never produce.

The byte overload shows it most plainly. It casts the byte to sbyte before handing it over, so 200 becomes -56 and `%u` prints "-56". A C# byte is unsigned to begin with, so a caller who writes `%u` for a byte gets a negative number from a type that cannot hold one. For `%d` the signed reading is documented in the comment with that very example, and I keep it.

The second fault sits in the same writer. DoDecimal calls System.Math.Abs on a long, and for long.MinValue there is no positive long to return, so it throws OverflowException. By then PutSign has already run, so the buffer is also left with a stray '-' in it. The value is legal for a long argument, and all three decimal letters fail on it.

The tempting fix for 'u' is inside DoDecimal, because it already receives the letter as conv and does nothing with it. That does not work, because the argument has been widened to long by the time it arrives. An int of -1 and a long of -1 are the same long there, so the writer could only answer 18446744073709551615 for both. The right answer for the int is 4294967295. The width has to be settled where the static type is still known, which is the overload.

Masking in the overload and still calling DoDecimal is the other candidate. It would do for byte, short and int, since their unsigned ranges all fit in a long. It breaks for long itself, where half the unsigned range does not fit. I prefer one route for every type, so I give 'u' its own case in each overload and a writer, DoUnsigned, that takes a ulong.

The conversions are then short. The byte goes in as it is, with no sbyte cast; short goes through ushort, int through uint and long through ulong. The first three widen to ulong without loss. Each value keeps its bits, so a non-negative value gives the same number as before. Only negative values, and bytes from 128 up, read differently.

Float and double need a decision, since they have no unsigned form of the same width. Both overloads already truncate to long for decimal, so I keep that cast and reinterpret the result as ulong. A double of -3.9 under `%u` prints "-3" today and prints "18446744073709551613" afterwards. Going through int for float would be narrower, but it would spoil a value such as 3e9f, which fits a long and prints correctly now. Leaving these two signed would make `%u` print a minus for some arguments and not for others.

For the smallest long, the magnitude has to live in a type that can hold it. I compute it as a ulong: for a negative val I add one, negate, convert, and add one back in ulong. With -42 that is 41 and then 42. With long.MinValue the intermediate is 9223372036854775807, which is still a valid long, and the final step gives 9223372036854775808. No step overflows, so the result does not depend on whether arithmetic is checked.

Both writers then need the same last step, which is to turn a ulong into digits and fill with zeros up to M_precision. I move that into PutDecimalDigits so the precision rule stands in one place for decimals. The comparison and the fill count are unchanged: a text shorter than the precision gets the difference in zeros. "%.4d" with 7 still gives "0007", and "%.4u" with 7 gives the same.

Sign flags deserve care. Standard printf ignores '+' for unsigned conversions, but here a non-negative value under `%+u` goes through PutSign like any other decimal, and someone may rely on the plus. I keep that by calling PutSign with 0L in DoUnsigned: zero is not negative, so a minus is impossible, and a requested '+' or space is still written. Its return value feeds PadAndCompleteConversion as padPlus, just as DoDecimal does, so zero padding still lands after the sign.

Take a short of -2 with "%08u". Today PutSign writes '-', the digit "2" follows, and padding to width 8 inserts six zeros after the sign, giving "-0000002". With the new case the value becomes 65534, no sign is written, and three zeros go in front of the five digits, giving "00065534". For long.MinValue with "%d", the present lines throw; the new ones write '-' and then 9223372036854775808, so the text is "-9223372036854775808".

Some comments have to follow the behaviour. The summary of DoDecimal can no longer claim 'u' as signed output. It still receives 'u' for booleans and chars, and those are never negative, so I say that instead. The note about Math.Abs throwing goes away with the call, and the note in the byte overload now says that 'u' skips the sbyte cast.

Signatures of the public overloads do not move, so FPrintf, SPrintf and the log buffer in LPrintf, which all derive from PrintBuf, keep compiling. What they can notice is the text: any format that uses `%u` with a negative argument now yields a large unsigned number, and a minus there is no longer a way to spot a negative value. Code that wants the signed reading has `%d` and `%i`. Whether any existing format string leans on the old output still has to be checked.

A test should pin -1 under `%u` for short, int and long as 65535, 4294967295 and 18446744073709551615, and a byte of 200 as "200" under `%u` but "-56" under `%d`. It should cover long.MinValue under `%d` and `%u`, the latter being "9223372036854775808". A few cases guard what must not move: "%+u" with 5 giving "+5", "%.4u" with 7 giving "0007", and "%05d" with -42 giving "-0042". One negative float and one negative double under `%u` complete it.

@@ -199,7 +199,7 @@
         public PrintBuf Arg(byte b)
         {
             // The byte is cast to sbyte before widening, so values 128..255 come out negative,
-            // e.g. 200 with "%d" prints "-56".
+            // e.g. 200 with "%d" prints "-56". Only 'u' skips the cast and prints "200".
             int num = this.Setup();
             switch (num)
             {
@@ -210,8 +210,11 @@
 
                 case 100:
                 case 0x69:
+                    this.DoDecimal(num, (sbyte) b);
+                    break;
+
                 case 0x75:
-                    this.DoDecimal(num, (sbyte) b);
+                    this.DoUnsigned(b);
                     break;
 
                 case 0x6f:
@@ -298,8 +301,13 @@
 
                 case 100:
                 case 0x69:
+                    this.DoDecimal(num, (long) d);
+                    break;
+
+                // Truncated to long like 'd', then read as unsigned 64-bit, so a negative double
+                // prints as a large number rather than with a minus.
                 case 0x75:
-                    this.DoDecimal(num, (long) d);
+                    this.DoUnsigned((ulong) (long) d);
                     break;
 
                 case 0x6f:
@@ -336,8 +344,12 @@
 
                 case 100:
                 case 0x69:
+                    this.DoDecimal(num, (long) f);
+                    break;
+
+                // Goes through long like 'd', so floats above the int range keep their value.
                 case 0x75:
-                    this.DoDecimal(num, (long) f);
+                    this.DoUnsigned((ulong) (long) f);
                     break;
 
                 case 0x6f:
@@ -373,8 +385,13 @@
 
                 case 100:
                 case 0x69:
+                    this.DoDecimal(num, i);
+                    break;
+
+                // Converted at the int's own width, before widening could extend the sign to 64
+                // bits: -1 prints "4294967295".
                 case 0x75:
-                    this.DoDecimal(num, i);
+                    this.DoUnsigned((uint) i);
                     break;
 
                 case 0x6f:
@@ -416,8 +433,11 @@
 
                 case 100:
                 case 0x69:
+                    this.DoDecimal(num, l);
+                    break;
+
                 case 0x75:
-                    this.DoDecimal(num, l);
+                    this.DoUnsigned((ulong) l);
                     break;
 
                 case 0x6f:
@@ -459,8 +479,12 @@
 
                 case 100:
                 case 0x69:
+                    this.DoDecimal(num, (long) s);
+                    break;
+
+                // Converted at the short's own width: -1 prints "65535".
                 case 0x75:
-                    this.DoDecimal(num, (long) s);
+                    this.DoUnsigned((ushort) s);
                     break;
 
                 case 0x6f:
@@ -712,26 +736,51 @@
         }
 
         /// <summary>
-        /// Handles 'd', 'i' and 'u' alike as signed decimal; precision sets a minimum digit count,
-        /// e.g. "%.4d" with 7 prints "0007".
+        /// Writes a signed decimal for 'd' and 'i'. 'u' comes here only for booleans and chars,
+        /// which are never negative. Precision sets a minimum digit count, e.g. "%.4d" with 7
+        /// prints "0007".
         /// </summary>
         private void DoDecimal(int conv, long val)
         {
             // padPlus is 1 when a sign was written, so zero padding later goes after the sign:
             // "%05d" with -42 gives "-0042", not "00-42".
             int padPlus = this.PutSign(val);
-            // The sign is already written, so only the magnitude's digits follow; for
-            // long.MinValue, Math.Abs throws OverflowException.
-            string str = JLong.ToString(System.Math.Abs(val));
-            int length = str.Length;
-            if (length < this.M_precision)
-            {
-                StringBuilder.append(this.M_buf, ZEROS, 0, this.M_precision - length);
-            }
-            StringBuilder.append(this.M_buf, str);
+            // The sign is already written, so only the magnitude's digits follow. It is held as a
+            // ulong, and one is added back after negating, because the magnitude of long.MinValue
+            // does not fit in a long.
+            ulong magnitude = (val < 0L) ? (((ulong) -(val + 1L)) + 1UL) : ((ulong) val);
+            this.PutDecimalDigits(magnitude);
             // Trace "%5d" with -42: "-42" is 3 chars, width 5, so two spaces go before it, giving
             // "  -42".
             this.PadAndCompleteConversion(true, padPlus);
+        }
+
+        /// <summary>
+        /// Writes 'u' for the argument types that can be negative, and for bytes. The Arg overload
+        /// converts the value to unsigned first, because only it knows the argument's width.
+        /// </summary>
+        private void DoUnsigned(ulong val)
+        {
+            // Passing zero means '-' is never written, while a '+' or ' ' flag still puts its
+            // character before the digits, as for any non-negative decimal.
+            int padPlus = this.PutSign(0L);
+            this.PutDecimalDigits(val);
+            this.PadAndCompleteConversion(true, padPlus);
+        }
+
+        /// <summary>
+        /// Appends the digits of a decimal conversion, zero-filled on the left up to the precision
+        /// when one was given.
+        /// </summary>
+        private void PutDecimalDigits(ulong magnitude)
+        {
+            string str = magnitude.ToString();
+            int length = str.Length;
+            if (length < this.M_precision)
+            {
+                StringBuilder.append(this.M_buf, ZEROS, 0, this.M_precision - length);
+            }
+            StringBuilder.append(this.M_buf, str);
         }
 
         /// <summary>
